Every test in the library job tests makes its own scratch folder under the temp directory in the constructor and deletes it recursively in Dispose, even though only a handful of tests (the .dam, Ellipse.csv, country list, DC import and CORS ones) ever write a file there. With dozens of theory rows, most of the suite pays a create-and-delete round trip on the file system for nothing, which is the slowest part of the per-test setup. The folder should come into being only for tests that use it, and still vanish with the test, and a case should pin that down.

Right now the constructor calls ResetStatics, builds a path of the form temp plus "coordlib-" plus a fresh GUID, and calls Directory.CreateDirectory on it. Dispose calls Directory.Delete on that path with recursion switched on. xUnit builds a new instance of the class for every fact and every inline data row, so this pair of calls runs once per case, not once per class. The pure numeric tests, such as the nine projection rows, the eight angle rows, the four height fitting rows and the Bursa and Molodensky checks, never open a file. For them the folder is a directory creation, a recursive enumeration and a deletion that do nothing useful. On a temp folder watched by an indexer or a virus scanner, each of those calls is slower than the arithmetic the test checks.

The cost comes from doing the work eagerly. Nothing in the constructor needs the folder to exist. Only the path has to be fixed there, so that every use within one test sees the same folder. So I keep the path computation in the constructor and move the creation to the first read of the folder. A boolean records whether the folder was made, and Dispose deletes it only when that flag is set.

I keep the name the tests already use. The readonly field becomes dirPath, and dir becomes a private property with a getter that creates the folder on first access and returns dirPath each time. This way the tests that use dir, the Path.Combine calls in DatumFile_WriteAndRead, DatumFile_VersionAndEllipseTable, EllipseTableAndCountryList, TrimbleDcImport and the dir argument to GetShiftedAntennaPostion, read exactly as before and get an existing folder. I could rename the member and touch each of those tests, or give the tests an explicit helper to call. Both would spread the change over code that has nothing to do with it, and a test author could forget to call the helper. A lazy getter under the old name covers every present and future use without anyone having to think about it.

Here is an example. BLH_XYZ_EpsgExample today leaves a folder such as coordlib-<32 hex digits> in the temp directory while it runs, then deletes it. After the change it never reads dir, so dirMade stays false, no folder exists at any point, and Dispose skips the delete. DatumFile_WriteAndRead reads dir first when it builds the path for g.grd. That call makes the folder and sets the flag. The later reads for proj, beijing.dam and the call to ReadProjectDatumPar return the same string without touching the file system. Dispose then removes the whole tree as it does today.

There are a few edge cases. If CreateDirectory throws, the flag stays false and Dispose does not try to delete a folder that was never made, so it cannot mask the first error with a DirectoryNotFoundException. If a test fails after using dir, Dispose still runs and the flag is set, so the cleanup is the same as now. Test parallelisation is disabled for the assembly, and each instance has its own GUID anyway, so the plain boolean needs no locking. The geoid grid test works in GeoPath beside the library, not in dir, so it is unaffected.

The comment on the getter says why the folder is made lazily, so nobody later turns it back into an eager field "for simplicity". ResetStatics stays in the constructor untouched, because every test still needs the library defaults.

I also add a test so the behaviour does not quietly come back. Inside a test method it builds a second LibraryJobTests in a using block, checks that its dirPath does not exist while the instance lives, and checks that it still does not exist after Dispose. That second check would fail if Dispose ever made the folder unconditionally. A third instance then reads dir. The test asserts that the folder exists, that a second read gives the same path, and that the folder is gone after Dispose. Private members of another instance are reachable from inside the class, so the test needs no new hooks. Building the extra instances also calls ResetStatics, which only restores the defaults this test already starts from.

No existing check is loosened. Every assertion in the file stays as it is, and the tests that read dir still get an existing, private, per-test folder that is removed afterwards.

@@ -14,18 +14,34 @@
     public class LibraryJobTests : IDisposable
     {
         internal const double WgsA = 6378137.0, WgsF = 298.257223563;
-        readonly string dir;
+        readonly string dirPath;
+        bool dirMade;
+
+        /// <summary>Scratch folder of this test, made on first use: most tests touch no file, and
+        /// each folder made and deleted costs them a round of file system calls.</summary>
+        string dir
+        {
+            get
+            {
+                if (!dirMade)
+                {
+                    Directory.CreateDirectory(dirPath);
+                    dirMade = true;
+                }
+                return dirPath;
+            }
+        }
 
         public LibraryJobTests()
         {
             ResetStatics();
-            dir = Path.Combine(Path.GetTempPath(), "coordlib-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            dirPath = Path.Combine(Path.GetTempPath(), "coordlib-" + Guid.NewGuid().ToString("N"));
         }
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            if (dirMade)
+                Directory.Delete(dirPath, true);
         }
 
         /// <summary>The library keeps its settings in statics; every test starts from the defaults.</summary>
@@ -52,6 +68,27 @@
         {
             for (int i = 0; i < pairs.Length; i += 2)
                 Near(pairs[i], pairs[i + 1], tol);
+        }
+
+        // The scratch folder is made only when a test asks for it, and goes with the test.
+        [Fact]
+        public void ScratchFolder_MadeOnFirstUseOnly()
+        {
+            string unusedPath;
+            using (LibraryJobTests unused = new LibraryJobTests())
+            {
+                unusedPath = unused.dirPath;
+                Assert.False(Directory.Exists(unusedPath));
+            }
+            Assert.False(Directory.Exists(unusedPath));
+            string usedPath;
+            using (LibraryJobTests used = new LibraryJobTests())
+            {
+                usedPath = used.dir;
+                Assert.True(Directory.Exists(usedPath));
+                Assert.Equal(usedPath, used.dir);
+            }
+            Assert.False(Directory.Exists(usedPath));
         }
 
         // EPSG Guidance Note 7-2 geographic/geocentric example (WGS 84).
